When a model is clicked in the model picker, the highlight, check mark and bold label move to the clicked row only because the handler searches the visual tree. It looks for bordered elements carrying a text tag and then assumes the label and check mark sit at fixed child positions. Any small change to a row's layout would silently break the selection display, or write a check mark over the wrong text. Make the model rows' selection handling direct and type-safe, so the row layout can change freely. What the user sees and selects must stay exactly as it is.

The click handler on a model row does two jobs: it stores the chosen key in `llm.Model`, and it moves the selected look to the clicked row. The first job is one assignment. The second is a search: the handler enumerates `modelSection.Children`, keeps the children that are a `Border` with a string `Tag`, compares that tag with the chosen key, and then digs into the row's `StackPanel` for the pieces to restyle.

The digging is the weak part. The check mark is whatever `TextBlock` sits at `sp.Children[1]`, and the label is whatever `TextBlock` sits at `sp.Children[0]`. Nothing ties those numbers to the place where the row is built except the order of two `row.Children.Add` calls and a comment explaining that order. The same lambda created both text blocks a moment earlier, but it handed them straight to `row` without keeping a name for either.

The failure would be quiet. Suppose someone puts an icon image in front of the label. Index 1 is then the label, which is still a `TextBlock`, so the type test passes and a click replaces the label with "✓" on the chosen row and with an empty string on the others. Index 0 is the image, so the bold weight is simply never applied. The compiler accepts all of this and nothing throws.

The `Tag` is part of the same awkwardness. It holds `modelKey` as an object, and each handler that reads it gets it back through a cast or a pattern match on the sender. Yet every handler is created inside the lambda that already has `modelKey` and `entry` in scope. The guards `s is Border b` and `b.Tag is string val` therefore test things that are known when the handler is attached, and they add a nesting level around the lines that matter.

I want each row's parts recorded when the row is made. A `modelRows` list of named tuples, holding the key, the outer `Border`, the label and the check mark, gives the click handler exactly what it needs with the right types. The list is created right after `modelSection.Children.Clear()`, so it starts empty whenever the section is refilled and cannot hold on to rows from the previously shown service. The header and the separator never enter it, which replaces the present reliance on their having no tag.

The obvious alternative is to clear and refill the section on every click and let the construction code draw the selection. That is shorter, but it swaps out the row under the pointer. WPF would then probably raise `MouseEnter` on the fresh row and paint it with `hoverBg`, whereas today the clicked row shows `accentBg` until the pointer leaves. Restyling the existing rows avoids that difference. A dedicated row class would also work, but four values used only inside this one local function do not justify a type of their own.

Take three rows with the keys "model-a", "model-b" and "model-c", with "model-a" stored, and a click on the second. Under the present lines `val` becomes "model-b", the loop reads each tag, and only the second row gets the accent background, "✓" and the semibold label; the other two get a transparent background, an empty check and normal weight. Under the new lines `modelKey` is "model-b", the loop reads each recorded `Key`, and the three rows end up with the same values. The difference is that no child position is consulted on the way.

Case handling has to survive as well. If the stored model is "MODEL-A" and the pointer leaves the row keyed "model-a", the present leave handler compares with `StringComparison.OrdinalIgnoreCase` and restores `accentBg`. The new one makes the same comparison against the captured `modelKey` and gives the same result. Two rows sharing a key are both marked today, and since the loop still visits every row, they both stay marked.

Around this, the label and check mark need local names before they go into `row`, in the same order as now, and the tag assignment goes away because nothing in these handlers reads it any longer. The comments about tagged borders and about indexes 0 and 1 would become false, so they have to be replaced too. The picker is also opened from elsewhere in the program by calling `BtnModelSelector_Click` directly, and its signature is not involved here.

A test would need a UI thread, since the rows are live WPF elements. It should open the picker with several models, click a row other than the stored one, and pin down that exactly one row has the accent background, the "✓" and the semibold label, and that `llm.Model` equals that row's key. It is also worth checking that leaving the clicked row keeps its accent, and that clicking still marks the correct row after the section has been refilled for another service, because that is where a list outliving its rows would show up.

@@ -559,8 +559,10 @@
         {
             modelSection.Children.Clear();
 
-            // The header and separator are not tagged Borders, so the selection loop in the click
-            // handler skips them.
+            // Holds the parts of each model row that change with the selection. The header and
+            // separator are never added, so they take no part in it.
+            var modelRows = new List<(string Key, Border Entry, TextBlock Label, TextBlock Check)>();
+
             var headerRow = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -590,52 +592,38 @@
                     Background = isSelected ? accentBg : Brushes.Transparent,
                     CornerRadius = new CornerRadius(8), Padding = new Thickness(10, 9, 12, 9),
                     Cursor = Cursors.Hand, Margin = new Thickness(2),
-                    Tag = modelKey,
                 };
                 var row = new StackPanel { Orientation = Orientation.Horizontal };
-                row.Children.Add(new TextBlock { Text = label, FontSize = 13,
+                var labelText = new TextBlock { Text = label, FontSize = 13,
                     Foreground = primaryText,
-                    FontWeight = isSelected ? FontWeights.SemiBold : FontWeights.Normal, VerticalAlignment = VerticalAlignment.Center, Width = 160 });
-                row.Children.Add(new TextBlock
+                    FontWeight = isSelected ? FontWeights.SemiBold : FontWeights.Normal, VerticalAlignment = VerticalAlignment.Center, Width = 160 };
+                var checkText = new TextBlock
                 {
                     Text = isSelected ? "✓" : "", FontSize = 12,
                     Foreground = checkColor, VerticalAlignment = VerticalAlignment.Center,
-                });
+                };
+                row.Children.Add(labelText);
+                row.Children.Add(checkText);
                 entry.Child = row;
-
-                entry.MouseEnter += (s, _) => { if (s is Border b) b.Background = hoverBg; };
-                entry.MouseLeave += (s, _) =>
-                {
-                    if (s is Border b)
-                        b.Background = string.Equals(llm.Model, (string)b.Tag, StringComparison.OrdinalIgnoreCase)
-                            ? accentBg : Brushes.Transparent;
-                };
-
-                entry.MouseLeftButtonUp += (s, _) =>
-                {
-                    if (s is Border b && b.Tag is string val)
+                modelRows.Add((modelKey, entry, labelText, checkText));
+
+                entry.MouseEnter += (_, _) => entry.Background = hoverBg;
+                entry.MouseLeave += (_, _) =>
+                    entry.Background = string.Equals(llm.Model, modelKey, StringComparison.OrdinalIgnoreCase)
+                        ? accentBg : Brushes.Transparent;
+
+                entry.MouseLeftButtonUp += (_, _) =>
+                {
+                    // A click records the model and then restyles the existing rows in place
+                    // instead of rebuilding them. The accent, check mark and semibold label go
+                    // only to rows whose key matches.
+                    llm.Model = modelKey;
+                    foreach (var modelRow in modelRows)
                     {
-                        // A click records the model and then restyles the existing rows in place
-                        // instead of rebuilding them. It walks every tagged Border, setting the
-                        // accent, check mark and label weight only on the row whose tag matches.
-                        llm.Model = val;
-                        foreach (var child in modelSection.Children)
-                        {
-                            if (child is Border bd && bd.Tag is string tag)
-                            {
-                                var sel = tag.Equals(val, StringComparison.OrdinalIgnoreCase);
-                                bd.Background = sel ? accentBg : Brushes.Transparent;
-                                // Each row's panel holds the label at index 0 and the check
-                                // TextBlock at index 1, in the order addSimpleEntry adds them.
-                                if (bd.Child is StackPanel sp && sp.Children.Count > 1
-                                    && sp.Children[1] is TextBlock chk)
-                                {
-                                    chk.Text = sel ? "✓" : "";
-                                    if (sp.Children[0] is TextBlock lbl)
-                                        lbl.FontWeight = sel ? FontWeights.SemiBold : FontWeights.Normal;
-                                }
-                            }
-                        }
+                        var sel = string.Equals(modelRow.Key, modelKey, StringComparison.OrdinalIgnoreCase);
+                        modelRow.Entry.Background = sel ? accentBg : Brushes.Transparent;
+                        modelRow.Check.Text = sel ? "✓" : "";
+                        modelRow.Label.FontWeight = sel ? FontWeights.SemiBold : FontWeights.Normal;
                     }
                 };
 
